Every body caught by the bomb gets exactly the same push, whether it sits right on top of the blast or only just grazes the edge of its range. Up close that is fine, but at the edge of the range it feels wrong. Level designers cannot make a blast that weakens with distance. I would like an opt-in setting per bomb that makes the push fade from full strength at the centre to a chosen share of it at the edge of the range. Bombs that do not turn it on should behave exactly as they do today.

At the moment the blast gathers every collider touching a circle of radius BombRange around BombPosition. For each hit that has a rigidbody and is not tagged "Ignore Explosion", it takes the vector from the blast centre to the body's transform and divides it by its own length. It then applies that unit vector times BombForce as an impulse at the hit point. The comment there says this outright: a unit direction makes the impulse the same size at any distance. A body 0.1 units from the bomb and one 1.9 units away, with a range of 2, receive identical impulses. Nothing in the script lets a designer change that, because the only knobs are BombRange and BombForce.

What I want is a per-bomb switch, ForceFalloff, plus a second field, EdgeForceFraction. That field says what share of BombForce is still applied at BombRange. With the switch off, the impulse is BombForce exactly as now. With it on, the impulse drops linearly from BombForce at the centre to BombForce times the fraction at the edge. Both fields default to false and 0, so every bomb already placed in a scene, and the test helper that builds bombs by setting ExplosionAnimation, PreExplosionSound, BombRange, BombForce and PostExplosionSound, keep their current behaviour. None of those existing fields change name or meaning.

I put the calculation in a small private method, ForceAtDistance, instead of inlining it in the loop. The loop is already dense with the tag and rigidbody checks. A separate method also gives one obvious place to document the curve with a worked example. It takes the distance the loop has already computed as magnitude, so there is no second square root.

I considered a few alternatives. An inverse-square falloff is tempting for realism, but it explodes near the centre and needs a minimum distance to stay finite. A designer would have to tune two unrelated numbers to get a sane result. A linear lerp between 1 and the edge fraction is bounded by construction, and it is easy to reason about in the inspector. I also considered an AnimationCurve field. It is more flexible, but it is heavier to set up from code the way the tests build bombs, and it is overkill for what the comment in the loop is really complaining about. A single fraction covers "edge gets half" or "edge gets nothing" directly.

There are some edge cases. The distance is measured to the body's transform position, not to the hit point. A large body whose collider just touches the circle can therefore have its centre further away than BombRange. I clamp the ratio distance / BombRange to 0..1 so that such a body gets the edge fraction rather than a negative or extrapolated value. I also clamp EdgeForceFraction to 0..1 inside the method. The tests and any runtime code set fields directly, so an inspector-only validation hook would not catch a bad value there. A fraction above 1 would invert the falloff, and a negative one would pull bodies towards the bomb, and neither is what the setting is for. If BombRange is zero or negative, the ratio would divide by zero. In that case I return BombForce unchanged, which is also what the bomb does today. A body sitting exactly on the blast centre already makes dir / magnitude divide by zero in the existing loop. The falloff does not touch that: ForceAtDistance(0) simply returns full force, and the direction problem stays as it is.

Here is an example using the numbers the tests already use, BombRange 2 and BombForce 4. Take a body whose transform is 1 unit from BombPosition. Today it gets an impulse of length 4 along the unit direction. With ForceFalloff on and EdgeForceFraction 0.25, the ratio is 0.5. The lerp between 1 and 0.25 at 0.5 is 0.625, so the impulse length becomes 2.5. A body whose centre is 3 units away, touching the circle only with its collider, gets 4 today. With the falloff it gets 4 times 0.25, which is 1, because the ratio clamps to 1. With ForceFalloff off, both bodies still get 4.

The comment in the loop becomes false once the size depends on distance, so I rewrite it. The direction is still a unit vector, and the dir (3,4) to (0.6,0.8) example still holds, but the size now comes from ForceAtDistance. The header comment at the top describes the blast as pushing rigidbodies in range away from the bomb. I extend it to mention the optional weakening with distance so that the summary stays accurate. I also add short summaries to BombRange and BombForce. With the falloff on, BombForce means the strength at the centre, and it is worth saying so next to the field.

No other behaviour moves. The delay, the sounds, the explosion prefab, hiding the sprite and collider, the "Ignore Explosion" tag check and the Destroy timing are all untouched. The impulse is still applied with ForceMode2D.Impulse at hit.point.

A test should pin down several cases. With ForceFalloff left off, a body gets exactly BombForce regardless of distance. With the falloff on, a body at half range gets the lerped value, 2.5 in the example above. A body whose centre lies beyond BombRange gets BombForce times the edge fraction and not less. An EdgeForceFraction outside 0..1 is clamped rather than reversing or amplifying the push. It would also be worth a case with EdgeForceFraction 0 and a body exactly at range, which should receive no impulse at all.

@@ -1,7 +1,8 @@
 /*
  * Makes an object a one-shot bomb. Its first 2D collision plays an optional warning sound and
  * trims a player's horizontal speed. It then starts a coroutine that, after a short delay, pushes
- * rigidbodies in range away from the bomb, spawns the explosion effect and hides the bomb.
+ * rigidbodies in range away from the bomb (optionally weaker the further out they are, see
+ * ForceFalloff), spawns the explosion effect and hides the bomb.
  * IsExploding stops later collisions from starting a second blast.
  */
 using UnityEngine;
@@ -11,8 +12,24 @@
     public GameObject ExplosionAnimation;
     public AudioClip PreExplosionSound;
     public AudioClip PostExplosionSound;
+    /// <summary>
+    /// Radius of the blast around the bomb's starting point.
+    /// </summary>
     public float BombRange;
+    /// <summary>
+    /// Impulse given to each body in range; with ForceFalloff on this is the size at the centre.
+    /// </summary>
     public float BombForce;
+    /// <summary>
+    /// When true, the push weakens linearly with distance from the blast centre instead of being
+    /// the same everywhere in range.
+    /// </summary>
+    public bool ForceFalloff;
+    /// <summary>
+    /// Share of BombForce still applied at BombRange when ForceFalloff is on, clamped to 0..1.
+    /// 0 means a body whose centre is at the edge is not pushed at all.
+    /// </summary>
+    public float EdgeForceFraction;
     /// <summary>
     /// Seconds between the triggering collision and the blast.
     /// </summary>
@@ -51,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Impulse size for a body whose centre lies the given distance from the blast centre.
+    /// Without falloff this is always BombForce. With falloff it drops linearly from BombForce
+    /// at the centre to BombForce * EdgeForceFraction at BombRange and stays there beyond it,
+    /// e.g. BombForce 4, BombRange 2 and EdgeForceFraction 0.25 give 2.5 at distance 1.
+    /// </summary>
+    float ForceAtDistance (float distance) {
+        if (!ForceFalloff || BombRange <= 0) {
+            return BombForce;
+        }
+        float edge = Mathf.Clamp01 (EdgeForceFraction);
+        float t = Mathf.Clamp01 (distance / BombRange);
+        return BombForce * Mathf.Lerp (1f, edge, t);
+    }
+
     IEnumerator Explosion () {
         yield return new WaitForSeconds (ExplosionDelay);
 
@@ -75,10 +107,12 @@
                 if (hit.collider.tag != "Ignore Explosion" && hit.rigidbody != null) {
                     Vector2 dir = new Vector2 (hit.transform.position.x, hit.transform.position.y) - BombPosition;
                     float magnitude = dir.magnitude;
-                    // A unit direction makes the impulse the same size at any distance, e.g. dir
-                    // (3,4) gives normal (0.6,0.8).
+                    // A unit direction keeps the push direction independent of distance, e.g. dir
+                    // (3,4) gives normal (0.6,0.8); the size comes from ForceAtDistance, which is
+                    // BombForce at any distance unless ForceFalloff is on.
                     Vector2 normal = dir / magnitude;
-                    hit.rigidbody.AddForceAtPosition (normal * BombForce, hit.point, ForceMode2D.Impulse);
+                    float force = ForceAtDistance (magnitude);
+                    hit.rigidbody.AddForceAtPosition (normal * force, hit.point, ForceMode2D.Impulse);
                 }
             }
         }
